Holding a finger on a control repeats its event at one fixed rate, taken from eventThrowInterval. The only speed-up today is the accelerateEvent path, which jumps from waiting to firing on every tick. That works for some controls, but steppers and scroll buttons usually want repeats to speed up gradually the longer the finger stays down. The goal is an opt-in setting where each repeat comes a little sooner than the last, down to a chosen floor, and every new press starts again at the normal rate. Existing controls must behave exactly as they do today.

The coroutine throwPressEvent ticks every TICK (0.01 s). While isFingerDown is true it compares timeCounter against eventThrowInterval. Once the counter reaches that value it calls throwEventTo and onThrow and resets the counter to zero. After the check it adds TICK plus accelerateEvent to the counter on every tick. With accelerateEvent at zero the gap between two repeats therefore never changes during a hold. It is roughly eventThrowInterval divided by 0.01 ticks, about twenty ticks for the default 0.2.

The class already has a field named acceleratedThrowInterval. Start and fingerDown both set it to eventThrowInterval, but the loop never reads it. It looks like a gradually shrinking interval was planned and never wired up. The existing accelerateEvent setting does something different. fingerDown fires at once and sets the counter to -accelerateAfter, and each tick then adds 0.01 plus accelerateEvent. With accelerateEvent at 0.5 the counter climbs from -6 in steps of 0.51, passes 0.2 after 13 ticks, and from then on reaches 0.51 between checks, so the event fires on every tick. That is a long pause followed by full speed, with nothing in between.

I want a second, independent knob. intervalDecay is a fraction in the inspector's 0 to 1 range. After each fire during a hold, the current interval is multiplied by one minus that fraction. minThrowInterval is the floor it cannot shrink below. acceleratedThrowInterval finally becomes the value that holds this shrinking interval. fingerDown already resets it to eventThrowInterval, which is exactly the "every new press starts at the normal rate" behaviour, so that line stays as it is. I only add a short comment there so the reason is clear.

For compatibility, the loop must not simply switch from eventThrowInterval to acceleratedThrowInterval. Today the loop reads eventThrowInterval on every tick, so a designer who changes it in the inspector during a hold sees the change at once. acceleratedThrowInterval is only refreshed in Start and fingerDown. So I put the comparison behind a small helper, currentThrowInterval. It returns eventThrowInterval whenever intervalDecay is zero or below, and returns acceleratedThrowInterval only when decay is switched on. intervalDecay defaults to zero, so every existing controller, including the one the test helpers build with add<PressingController>, keeps reading the same field as before.

The shrinking lives in a second helper, shrinkThrowInterval, called right after the counter is reset inside the firing branch. It returns early when decay is off. Otherwise it computes the scaled value, raises it to minThrowInterval with Mathf.Max, and keeps whichever is smaller of that and the current interval. The last step matters when someone sets minThrowInterval above eventThrowInterval. Without it the first fire would lengthen the interval, which is the opposite of what the option promises. With it, a floor above the start value just leaves the interval fixed.

I considered putting the multiplication into fingerDown or into the tick arithmetic, the way accelerateEvent works on the counter. Scaling the counter increment instead of the threshold would tie the speed-up to ticks instead of to fires, and it would change what timeCounter means for the accelerateEvent path. Shrinking the threshold once per fire keeps the two mechanisms separate and easy to reason about. The immediate fire in fingerDown's accelerateEvent branch does not shrink the interval. It is the press itself, not a repeat.

Example with eventThrowInterval 0.2, intervalDecay 0.25 and minThrowInterval 0.05. Today every repeat during a hold waits for the counter to climb from 0 to 0.2 again. Under the new behaviour the first repeat waits for 0.2. The interval then becomes 0.15, then 0.1125, then about 0.084 and about 0.063, and after that it stays at 0.05, about five ticks per repeat. On the next fingerDown it is back to 0.2. With intervalDecay left at 0 the behaviour is unchanged: currentThrowInterval returns eventThrowInterval and shrinkThrowInterval does nothing.

Edge cases. intervalDecay at 1 multiplies the interval by zero, so Mathf.Max takes it straight to the floor after the first repeat. That is a valid, if abrupt, setting. A minThrowInterval at or below TICK means the counter, which gains 0.01 per tick, reaches the threshold on every check, so the repeat rate caps at once per tick. That is the same ceiling accelerateEvent already hits, and I document the floor rather than clamping it. When both options are used, the accelerateEvent phase fires every tick once the counter passes the interval, so the shrinking has no visible effect there. Before that point the counter is below the interval and nothing fires, so nothing shrinks either. Two coroutines started by calling start twice would each shrink the shared interval. That is consistent with how they already share timeCounter, and the comment on start covers it.

In Start, acceleratedThrowInterval is currently assigned after start() has launched the coroutine. StartCoroutine runs the body synchronously up to the first yield. That first pass only compares when isFingerDown is true, and it is not at that point, so nothing is read early. Still, I move the assignment ahead of start() so the interval is set before the loop can ever reach a comparison. The file header describes the fixed-interval behaviour, so it gets a sentence about the shrinking interval and the reset on fingerDown. The new fields get a header and tooltips in the same style as the accelerateEvent block.

A test should pin down three things. With default settings the counter threshold stays at eventThrowInterval across many fires. With intervalDecay set, successive fires shorten the interval geometrically until minThrowInterval and never go below it. Calling fingerDown again restores the full eventThrowInterval. A fourth case should check that a minThrowInterval larger than eventThrowInterval leaves the interval unchanged instead of growing it.

@@ -1,8 +1,10 @@
 /*
  * Repeats an event while a finger is held. A coroutine ticks every 0.01 s, adds TICK plus
  * accelerateEvent to a counter, and fires throwEventTo and onThrow once the counter reaches
- * eventThrowInterval. fingerDown and fingerUp toggle the held state, and start and stop run or end
- * the coroutine by its name.
+ * eventThrowInterval. When intervalDecay is above zero, every fire during one hold shrinks that
+ * interval by the given fraction, down to minThrowInterval, and the next fingerDown restores it.
+ * fingerDown and fingerUp toggle the held state, and start and stop run or end the coroutine by
+ * its name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     [Range(0,1)]
     public float accelerateEvent;
 
+    [Header("---------------------- Shrinking throw interval ----------------------")]
+    [Tooltip("Fraction the interval shrinks by after each fire while held. Zero keeps it fixed")]
+    [Range(0,1)]
+    public float intervalDecay;
+
+    [Tooltip("Shortest interval the shrinking can reach. Values at or below one tick fire every tick")]
+    public float minThrowInterval = 0.05f;
+
     public bool startOnWake = true;
     
     private bool isFingerDown = false;
@@ -39,12 +49,13 @@
 
     private void Start()
     {
+        // Set before the coroutine starts so the loop never compares against an unset interval.
+        acceleratedThrowInterval = eventThrowInterval;
+
         if (startOnWake)
         {
             start();
         }
-
-        acceleratedThrowInterval = eventThrowInterval;
     }
 
     private IEnumerator throwPressEvent()
@@ -55,11 +66,12 @@
         {
             if (isFingerDown)
             {
-                if (timeCounter >= eventThrowInterval)
+                if (timeCounter >= currentThrowInterval())
                 {
                     throwEventTo.Execute();
                     onThrow.Execute();
                     timeCounter = 0f;
+                    shrinkThrowInterval();
                 }
             }
 
@@ -84,12 +96,37 @@
         }
 
         isFingerDown = true;
+        // Every hold starts again from the full interval, however far the last one shrank it.
         acceleratedThrowInterval = eventThrowInterval;
     }
 
     public void fingerUp()
     {
         isFingerDown = false;
+    }
+
+    private float currentThrowInterval()
+    {
+        // With no decay the loop keeps reading eventThrowInterval directly, so a value changed
+        // while the finger is held still takes effect at once.
+        if (intervalDecay <= 0f)
+        {
+            return eventThrowInterval;
+        }
+
+        return acceleratedThrowInterval;
+    }
+
+    private void shrinkThrowInterval()
+    {
+        if (intervalDecay <= 0f)
+        {
+            return;
+        }
+
+        float next = Mathf.Max(acceleratedThrowInterval * (1f - intervalDecay), minThrowInterval);
+        // A minimum above the starting interval must not lengthen it.
+        acceleratedThrowInterval = Mathf.Min(acceleratedThrowInterval, next);
     }
 
     public void start()
